Scene 0 can hand the InitializationLoader a Login scene that Addressables cannot resolve. Initialization makes a Login scene asset whose reference uses the key "Login", but only "PersistentManagers" and "MenuLoadChannel" are registered. So once the persistent managers are up and the menu load is raised, resolving the login menu by its reference probably fails. The comment claiming that every registered key matches an AssetReference below is also false.

Every scene asset built for the loader should be registered with Addressables under the same key its reference uses. A scene added to the boot chain later should not be able to miss this.

Initialization builds three things the InitializationLoader refers to. The first is the persistent-managers scene asset. The second is a one-element `_menuToLoad` array holding the Login scene asset. The third is an AssetReference to the menu load channel. Each GameSceneSO is built by hand: `Asset<GameSceneSO>(name, s => { s.sceneName = ...; s.sceneReference = new AssetReference(...); })`. Registration happens separately, in two lines at the top of the method. One is `Addressables.RegisterScene("PersistentManagers", "PersistentManagers")` and the other registers the load channel.

The comment above those lines says the keys registered there are the same strings used for the AssetReferences below. That holds for "PersistentManagers" and "MenuLoadChannel". It does not hold for "Login". The login asset gets `new AssetReference("Login")`, but nothing in the method registers a "Login" scene with Addressables. The header comment of the class says the same: Initialization registers only the persistent-managers scene and the menu load channel.

After the Initialization scene runs, the Addressables registry holds a scene under "PersistentManagers" and the channel asset under "MenuLoadChannel". The loader can load the persistent managers through its reference and then fetch the load channel. When the login menu is loaded from `_menuToLoad`, whatever handles that request probably goes through `sceneReference`, the same way the persistent scene is loaded. That lookup finds no entry for "Login". With the fix, the registry also holds a scene under "Login", so all three references the loader carries resolve.

The root cause is that a scene's name, its asset key, its `sceneName`, its reference key and its Addressables registration are five copies of one string, written in two separate places. Adding the Login asset meant updating one place and forgetting the other. The simplest fix is a single extra `Addressables.RegisterScene("Login", "Login")` line. That repairs today's case but keeps the structure that caused the slip. I prefer a small private helper, AddressableScene, that takes the scene name once. It registers the scene with Addressables under that name and returns the GameSceneSO with `sceneName` and `sceneReference` set from the same string. Both scene assets in Initialization then come from the helper, so a scene asset made for the boot chain cannot exist without its registration.

I also considered a loop at the end of Initialization that registers whatever scene assets were made. That still leaves it possible to build an asset and forget to add it to the loop, which is the same failure in another spot. Tying registration to construction removes that gap. The load channel is not a scene and is registered through `Addressables.Register` with the asset itself, so it stays as it is.

Ordering needs some care. Today the persistent scene is registered first, then the channel asset is made and registered, then the two scene assets are made. With the helper, the persistent scene is registered and its asset made, then the channel, then Login. Registration order for the persistent scene relative to the channel is unchanged. The only shift is that the persistent GameSceneSO asset is now created before the channel asset. The loader is still created last, after every asset it refers to exists, so the comment above it stays true. I don't expect anything to depend on the creation order of those two assets, since the loader only reads them once it runs.

Two comments become wrong. The header comment must say that Login is registered too. The comment above the registrations must describe where each key comes from, now that the scene registrations live in the helper. The comment saying Login is the only entry in `_menuToLoad` stays accurate.

Callers are unaffected. The program registers the boot scenes with its own scene manager by name, mapping "Initialization" and "PersistentManagers" to these two public methods. Neither signature changes. The helper is private, and PersistentManagers is untouched. The Login scene's own builder probably lives elsewhere under that same name. Registering it with Addressables as well is what lets the scene reference reach it.

Duplicates are the edge case. If some other path also registered "Login" as an Addressables scene, the helper would register it a second time. Nothing else in this class does, and Initialization runs once as scene 0, so I don't expect a clash. If Addressables rejects duplicate keys, that would still need to be checked for any future second caller.

A test should build the Initialization scene and then check three things. Addressables must resolve the key of `_persistentManagersScene.sceneReference`. It must resolve the key of every entry's `sceneReference` in `_menuToLoad`, which today means "Login". And it must resolve the `_menuLoadChannel` key. A second test should confirm that each scene asset's `sceneName` equals its reference key, since the helper now guarantees that.

@@ -1,7 +1,7 @@
 /*
- * Builds the two boot scenes in code. Initialization registers the persistent-managers scene and
- * the menu load channel with Addressables, makes scene assets for the persistent managers and the
- * login menu, and hands them to an InitializationLoader. PersistentManagers builds the GameManager
+ * Builds the two boot scenes in code. Initialization registers the persistent-managers and login
+ * scenes and the menu load channel with Addressables, makes scene assets for the persistent
+ * managers and the login menu, and hands them to an InitializationLoader. PersistentManagers builds the GameManager
  * root with the service list and the data managers. It then builds a canvas under that root
  * holding the error popup, the guild-run notice, the audio settings and the loading screens, and
  * finally gives those UI pieces to the LoadingScreen and PopUpService entries. Service creates
@@ -31,20 +31,12 @@
     {
         public static void Initialization()
         {
-            // The keys registered here are the same strings used for the AssetReferences below.
-            Addressables.RegisterScene("PersistentManagers", "PersistentManagers");
+            // Every AssetReference the loader gets has its key registered with Addressables: the
+            // scenes through AddressableScene, the load channel here.
+            var persistent = AddressableScene("PersistentManagers");
             Addressables.Register("MenuLoadChannel", Asset<LoadEventChannelSO>("MenuLoadChannel"));
-            var persistent = Asset<GameSceneSO>("PersistentManagers", s =>
-            {
-                s.sceneName = "PersistentManagers";
-                s.sceneReference = new AssetReference("PersistentManagers");
-            });
             // Login is the only entry the loader gets in _menuToLoad.
-            var login = Asset<GameSceneSO>("Login", s =>
-            {
-                s.sceneName = "Login";
-                s.sceneReference = new AssetReference("Login");
-            });
+            var login = AddressableScene("Login");
             // The loader is created last, after every asset it refers to exists.
             Child(null, "InitializationLoader").AddComponent<InitializationLoader>()
                 .Set("_persistentManagersScene", persistent)
@@ -163,5 +155,19 @@
         /// First throws InvalidOperationException if the list holds no service of that type.
         /// </summary>
         private static T ServiceOf<T>(List<GameService> list) where T : GameService => list.OfType<T>().First();
+
+        /// <summary>
+        /// Registers the scene with Addressables under its own name and makes the GameSceneSO asset
+        /// for it, so the asset's sceneReference always points at a registered key.
+        /// </summary>
+        private static GameSceneSO AddressableScene(string name)
+        {
+            Addressables.RegisterScene(name, name);
+            return Asset<GameSceneSO>(name, s =>
+            {
+                s.sceneName = name;
+                s.sceneReference = new AssetReference(name);
+            });
+        }
     }
 }
